The place-value arithmetic for the Black Hole stat is written out in full four times: once in Start and once each in the campaign, warfare and debug branches of Update. The renderer lookup and default sprite check are repeated alongside each copy, and the selected-ship checks appear twice. Any correction has to be made identically in every copy, and a missed one would show a wrong digit in only one mode. Each of these rules should be stated once, with the displayed sprites, the choice of stat array per mode and the -1 handling exactly as today.

The component does three small jobs, and each of them is spelled out wherever it is needed. It copies the selected ship's size, class and speed out of mainMenuScript.colonyStatisticsShip, it breaks one stat into ones, tens, hundreds and thousands parts, and it makes sure the renderer is fetched and has some sprite. Start does all three inline. Update does the first once and then carries the other two in its campaign, warfare and debug branches.

The copies differ in only one meaningful way: which ScoreCount array they read. Start and the campaign branch use colonyCampaignEntityPowerUps, the warfare branch uses colonyWarfareEntityPowerUps and the debug branch uses debugEntityPowerUps. The indices, the fixed position 5, the remainders and the order of subtraction are the same everywhere. That one difference is hard to spot, because every branch names its array four times over six lines of nested parentheses.

This is a maintenance hazard rather than a wrong result today. The hundreds part depends on the tens and ones, and the thousands part depends on all three, so a slip in one copy carries forward into the later parts. If I corrected the arithmetic in two branches and forgot the third, the display would be wrong only in that third mode, which is easy to miss when checking by eye.

I want one method per job. ReadSelectedShip holds the three -1 checks, SplitStat takes the stat and fills the four place fields, and PrepareSpriteRenderer fetches the component and fills an empty sprite. Start then reads as three calls, and each branch in Update becomes two calls whose only distinguishing feature is the array name, which is precisely what a reader needs to see there.

SplitStat takes the stat as an int instead of taking the whole array. Passing the array would move the indexing inside too, but it would tie the helper to the exact declared type of arrays that live in ScoreCount. The present code already stores remainders of those elements in int fields, so an element passed as an int argument is fine. It also leaves the arithmetic free of any knowledge of ships or modes, and the element is fetched once for the split rather than four times.

Taking 4725 as the stat, the present lines give 4725 % 10, which is 5, then 25 minus 5, which is 20, then 725 minus 20 minus 5, which is 700, and finally 4725 minus 700, 20 and 5, which is 4000. SplitStat performs the same steps in the same order on its parameter, so it also stores 5, 20, 700 and 4000. I keep the subtraction form rather than rewriting it with division, because the goal is to state the rule once, not to invent a different rule.

A larger stat such as 12725 is the other case worth working through. The remainder by 10000 is 2725, and removing 700, 20 and 5 leaves 2000, so the ten-thousands digit does not leak into the thousands part. The new method gives the same 2000. The comments explaining both examples sit in Start at the moment, and they belong beside the arithmetic, so they move with it.

Negative stats need no special handling. The C# remainder keeps the sign of the left operand, so -4725 splits into -5, -20, -700 and -4000 under the present lines, and the same expressions yield the same numbers in the shared method. I don't want to clamp or reject anything, since that would be a behaviour change hidden inside a tidy-up.

The ship selection has a subtlety that must survive: an entry of -1 does not reset the index, it leaves the previous one in place. If the size entry is 2 on one frame and -1 on the next, essSize stays 2. ReadSelectedShip therefore writes the fields directly and only when the entry is set. A version that returned a value for each entry would need some fallback for -1, and it would be easy to pick 0 by accident and jump to another ship.

It is tempting to go further in Update: choose the stat first, then call SplitStat and PrepareSpriteRenderer once after the branches. I decide against it because the branches may all be skipped, and the comment just after them says that the redraw then uses the last computed parts. A single call at the bottom would need a stat to split even when no mode applies, or an extra flag to suppress the call, and either is more awkward than two short lines per branch.

The renderer lookup has a similar trap. The comment in Start notes that spriteRenderer is static and shared by every instance, so moving GetComponent out of the branches would change which object the shared reference points to on frames where no branch runs. That sharing looks questionable in its own right, but altering it is a separate decision. Calling PrepareSpriteRenderer from the same four positions keeps the lookups happening exactly when they do now.

Order within each caller matters as well. The ship indices have to be read before the array is indexed, and the stat is split before the renderer is touched, both in Start and in the branches. I keep that sequence, so an out-of-range index still fails before any GetComponent call. The explanation of the shared renderer moves to the helper, while the remark that Start always reads the campaign array stays in Start, where it applies. The class summary names Start and Update as the places that use the GetComponent result without a null check; that now happens in PrepareSpriteRenderer, so the summary should say so.

None of the three methods needs to be reachable from outside, so they follow the file's habit of leaving off the access modifier, which makes them private. Nothing public is renamed or removed and the sprite fields assigned in the inspector are untouched, so existing scenes should need no attention. The names also avoid Unity's own message names, so the engine does not start calling them by itself.

A test should pin down the outcomes per mode rather than the helpers. With different stats at position 5 in the three arrays, say 4725, 12725 and 3000, the thousands part should be 4000, 2000 and 3000 for campaign, warfare and debug. A second check should set a ship entry to -1 after a valid value and confirm the same ship is still read. A third should cover a renderer with an empty sprite and one with a sprite already assigned, since PrepareSpriteRenderer must fill only the empty one.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Needs a SpriteRenderer on the same GameObject, because Start and Update write to the result of
+/// Needs a SpriteRenderer on the same GameObject, because PrepareSpriteRenderer uses the result of
 /// GetComponent without checking it for null.
 /// </summary>
 public class essBlackHoleThousands : MonoBehaviour
@@ -59,39 +59,13 @@
 
     void Start()
     {
-        // -- Use the selected ship values when they are set
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
-        // -- 5 is the target BlackHoleTenth stat value
-        // Ess_Rescue_Ship_Stats_ALL variables
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10;
+        ReadSelectedShip();
+        // -- 5 is the target BlackHoleTenth stat value
+        // Ess_Rescue_Ship_Stats_ALL variables
         // Start always reads the campaign array, whatever mode is active; the first Update
-        // replaces these values from the matching array. Subtracting the lower parts leaves only
-        // this place: 4725 % 100 is 25, and 25 minus 5 gives 20.
-        essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 100) - essOnesValue;
-        essHundsValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 1000) - essTensValue) - essOnesValue;
-        // 4725 % 10000 is 4725, and removing 700, 20 and 5 leaves 4000. For 12725 the remainder is
-        // 2725, which leaves 2000, so digits above the thousands never leak in.
-        essThousValue = (((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10000) - essHundsValue) - essTensValue) - essOnesValue;
-
-        // spriteRenderer is static, so this reference is shared by every instance of this class.
-        // The check below only fills an empty sprite and keeps any sprite already set.
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        // -- If a sprite has not been assigned, assign the default sprite
-        if (spriteRenderer.sprite == null)
-        {
-            spriteRenderer.sprite = essBlackHoleThous0;
-        }
+        // replaces these values from the matching array.
+        SplitStat(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5]);
+        PrepareSpriteRenderer();
     }
 
     /// <summary>
@@ -101,19 +75,7 @@
     /// </summary>
     void Update()
     {
-        // -- Use the selected ship values when they are set
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
+        ReadSelectedShip();
 
         // -- campaign
         // -- 5 is the target BlackHoleTenth stat value
@@ -122,19 +84,8 @@
         {
             // Same extraction as Start, but redone every frame from the campaign array rather than
             // cached.
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10;
-            essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 100) - essOnesValue;
-            essHundsValue = ((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 1000) 
-                							- essTensValue) - essOnesValue;
-            essThousValue = (((ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5] % 10000) 
-                             				- essHundsValue) - essTensValue) - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            // -- If a sprite has not been assigned, assign the default sprite
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBlackHoleThous0;
-            }
+            SplitStat(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 5]);
+            PrepareSpriteRenderer();
         }
 
         // -- warfare
@@ -143,19 +94,8 @@
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
             // Uses the same ship indices and stat index, but reads colonyWarfareEntityPowerUps.
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 5] % 10;
-            essTensValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 5] % 100) - essOnesValue;
-            essHundsValue = ((ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 5] % 1000) 
-                							- essTensValue) - essOnesValue;
-            essThousValue = (((ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 5] % 10000) 
-                             				- essHundsValue) - essTensValue) - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            // -- If a sprite has not been assigned, assign the default sprite
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBlackHoleThous0;
-            }
+            SplitStat(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 5]);
+            PrepareSpriteRenderer();
         }
 
         // -- debug
@@ -166,19 +106,8 @@
         {
             // Reads debugEntityPowerUps. The mode values it excludes keep this branch from
             // overlapping the two above.
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 5] % 10;
-            essTensValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 5] % 100) - essOnesValue;
-            essHundsValue = ((ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 5] % 1000) 
-                							- essTensValue) - essOnesValue;
-            essThousValue = (((ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 5] % 10000) 
-                             				- essHundsValue) - essTensValue) - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            // -- If a sprite has not been assigned, assign the default sprite
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBlackHoleThous0;
-            }
+            SplitStat(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 5]);
+            PrepareSpriteRenderer();
         }
 
         // Called whether or not a branch ran; with no branch, it redraws from the last computed
@@ -305,4 +234,55 @@
             spriteRenderer.sprite = essBlackHoleThous9Y;
         }
     }
+
+    /// <summary>
+    /// Copies the selected ship's size, class and speed into the index fields. An entry of -1 means
+    /// nothing is selected, so the matching index keeps its last value.
+    /// </summary>
+    void ReadSelectedShip()
+    {
+        // -- Use the selected ship values when they are set
+        if (mainMenuScript.colonyStatisticsShip[0] != -1)
+        {
+            essSize = mainMenuScript.colonyStatisticsShip[0];
+        }
+        if (mainMenuScript.colonyStatisticsShip[1] != -1)
+        {
+            essClass = mainMenuScript.colonyStatisticsShip[1];
+        }
+        if (mainMenuScript.colonyStatisticsShip[2] != -1)
+        {
+            essSpeed = mainMenuScript.colonyStatisticsShip[2];
+        }
+    }
+
+    /// <summary>
+    /// Splits a stat into the four place value fields. The order matters, because each place
+    /// subtracts the lower ones already computed.
+    /// </summary>
+    void SplitStat(int stat)
+    {
+        essOnesValue = stat % 10;
+        // Subtracting the lower parts leaves only this place: 4725 % 100 is 25, and 25 minus 5
+        // gives 20.
+        essTensValue = (stat % 100) - essOnesValue;
+        essHundsValue = ((stat % 1000) - essTensValue) - essOnesValue;
+        // 4725 % 10000 is 4725, and removing 700, 20 and 5 leaves 4000. For 12725 the remainder is
+        // 2725, which leaves 2000, so digits above the thousands never leak in.
+        essThousValue = (((stat % 10000) - essHundsValue) - essTensValue) - essOnesValue;
+    }
+
+    /// <summary>
+    /// spriteRenderer is static, so the reference set here is shared by every instance of this
+    /// class. Only an empty sprite is filled; any sprite already set is kept.
+    /// </summary>
+    void PrepareSpriteRenderer()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        // -- If a sprite has not been assigned, assign the default sprite
+        if (spriteRenderer.sprite == null)
+        {
+            spriteRenderer.sprite = essBlackHoleThous0;
+        }
+    }
 }
